When an emote name exists both in the root 7TV set and in the joined user's own set, lookups always return the root emote. A channel that defines its own version of a common emote name can never have it shown. An opt-in way to make the channel's emotes win such clashes is wanted. The current root-first behaviour stays the default.

Right now `TryParseEmotes` tries `_emotes7Tv` first and returns as soon as that succeeds. It falls back to `_emotesBttv` only on a miss. The field comment on `_emotesBttv` says the same thing: "TryParseEmotes checks it second." The order is fixed in the code, so a per-user emote whose name also appears in the root set can never be returned. A channel that deliberately reuses a popular emote name with different artwork has no way to be seen. The whole reason for fetching the per-user set is to reflect what that channel has chosen, so this is a real gap in the lookup.

I want a public boolean property on the class, `PreferChannelEmotes`. When it is true, `TryParseEmotes` consults the per-user dictionary first and the root dictionary second. It defaults to false, so existing callers keep exactly today's precedence. I prefer a property to a constructor parameter because the parameterless constructor stays untouched. The preference can also change at any time without refetching, since it only picks which of the two already-filled dictionaries is read first.

Another way would be to resolve clashes inside `FetchEmotes7Tv`, by merging both responses into one dictionary or dropping overlapping root entries. I reject that. Flipping the preference would then need a new fetch. The two sets also would no longer stay separate, and the rest of the fetch code relies on that separation when it clears each one independently. Choosing the order at lookup time keeps the fetch code exactly as it is.

For the implementation, I pick the first and second dictionaries with the flag and then keep the existing two-step shape. The out parameter still ends up null with a false result when both miss, because the last `TryGetValue` call sets it either way. The class header comment and the `_emotesBttv` field comment both describe the root-first order as fixed, so I reword both to mention the option. The comment inside `TryParseEmotes` needs the same update.

Take an example with "Clap" in the root set at image URL A and also in the user set at URL B. Today `TryParseEmotes("Clap", out m)` returns true with m at URL A. With `PreferChannelEmotes` true it returns true with m at URL B. With the flag false it still gives URL A. A name found only in the root set, such as "Pog", resolves to the root entry under both settings. A name in neither set gives false and null under both.

A test should cover four things. The flag must be false by default. A clashing name must resolve to each side according to the flag. A name unique to either set must be found regardless of the flag. A complete miss must return false with a null asset.

@@ -3,7 +3,8 @@
  * lookups from them. JoinChannel stores the user id that FetchEmotes7Tv later puts into its second
  * request path, so it has to be called before fetching. FetchEmotes7Tv fills one dictionary from
  * the API root and the other from that user's emote list, handling each request on its own.
- * TryParseEmotes reads both dictionaries, checking the root set first.
+ * TryParseEmotes reads both dictionaries, checking the root set first unless PreferChannelEmotes
+ * is set, in which case the per-user set is checked first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,20 @@
     /// </summary>
     private readonly Dictionary<string, MediaAsset> _emotes7Tv;
     /// <summary>
-    /// Holds the emotes from the per-user request, keyed by name. TryParseEmotes checks it second.
+    /// Holds the emotes from the per-user request, keyed by name. TryParseEmotes checks it second,
+    /// or first when PreferChannelEmotes is set.
     /// </summary>
     private readonly Dictionary<string, MediaAsset> _emotesBttv;
 
     private string _user7tvId;
     private string _user7tvBearerToken;
+
+    /// <summary>
+    /// When true, TryParseEmotes checks the per-user set before the root set, so a channel emote
+    /// shadows a root emote of the same name. Defaults to false, keeping root emotes first. Takes
+    /// effect on the next lookup; no refetch is needed.
+    /// </summary>
+    public bool PreferChannelEmotes { get; set; }
 
     public SevenTvClient()
     {
@@ -191,13 +200,17 @@
 
     public bool TryParseEmotes(string emoteName, out MediaAsset mediaAsset)
     {
-        // Root emotes take precedence: if both sets contain the same name, the root entry is
-        // returned. On a miss in both, mediaAsset ends up null and the result is false.
-        if (_emotes7Tv.TryGetValue(emoteName, out mediaAsset))
+        // By default root emotes take precedence: if both sets contain the same name, the root
+        // entry is returned. With PreferChannelEmotes set, the per-user entry wins instead. On a
+        // miss in both, mediaAsset ends up null and the result is false.
+        var first = PreferChannelEmotes ? _emotesBttv : _emotes7Tv;
+        var second = PreferChannelEmotes ? _emotes7Tv : _emotesBttv;
+
+        if (first.TryGetValue(emoteName, out mediaAsset))
         {
             return true;
         }
 
-        return _emotesBttv.TryGetValue(emoteName, out mediaAsset);
+        return second.TryGetValue(emoteName, out mediaAsset);
     }
 }
